The CurrencyCulture of an input text field is meant to decode to no culture when the JSON carries an unknown name, and the comments promise that. Today only names the runtime rejects get that treatment. Current platforms accept any well-formed name, so "zz-ZZ" becomes a culture with no real currency data behind it. A name whose language the platform does not know should leave the field with no currency culture, which also means it is no longer written back on save. Real cultures, the invariant culture and hosts without culture data must keep working as now.

The CurrencyCulture entry decodes by handing the JSON string to the private Culture method, which returns new CultureInfo(name) and falls through to null when that constructor throws. Both the summary on Instance and the one on Culture rest on the idea that an unknown name makes the constructor throw. The entire distinction between a good and a bad name is therefore delegated to one constructor call.

That idea no longer holds. On modern .NET, whether culture data comes from ICU or from a recent Windows, the CultureInfo constructor rejects only names that are malformed. A name with the right shape but no meaning gets a CultureInfo object filled with generic fallback data. The catch block never runs for it, and the field ends up with a currency culture that formats amounts with a placeholder symbol or something equally useless.

Two inputs show the gap. With "not a culture!" the constructor throws, the catch swallows it and Culture returns null, as intended. With "zz-ZZ" the constructor succeeds on such a platform, Culture returns an object named "zz-ZZ", and the getter, which writes CurrencyCulture?.Name, sends the same bad name out again. After the change the first input still gives null through the catch. The second is constructed, its language code "zz" is not among the languages the platform lists, and the method falls through to the same return null.

The question is what counts as known. The obvious test is whether the full name appears in CultureInfo.GetCultures, but I don't trust that list to be complete for aliases. Some ICU-based runtimes list Chinese under script-qualified names such as zh-Hans-CN and may leave out the short zh-CN, although the constructor resolves it properly. Rejecting zh-CN would be far worse than the present fault. Comparing only the language code avoids that, because both spellings share the language "zh".

The price is that an invented region on a real language, say "en-ZZ", is still accepted, exactly as it is now. I think that is the right side to err on: such a culture at least has the language's own number formatting, and I have no reliable way to tell an odd region from an alias the list omits. The comments should say plainly that the check concerns the language, so nobody reads more into it. There is also an overload of GetCultureInfo that accepts predefined cultures only, but it exists only on newer frameworks, and I would have to check which targets this project builds for before relying on it.

Hosts running in globalization-invariant mode need care. There GetCultures offers only the invariant culture, while several runtime versions still construct "en-US" without complaint. A naive check would find no language at all and turn every currency culture into null, and the next save would then lose a perfectly good setting. So I leave the invariant culture out when collecting languages, and when the collection is empty I treat every constructed culture as known. With nothing to compare against, the present behaviour is the safest answer.

The invariant culture itself has an empty name and a language code that belongs to no real language. CultureInfo accepts that name today and Culture returns the invariant culture, so the check lets it through explicitly. A null name still makes the constructor throw and still gives null through the catch. Names written in unusual case are covered by comparing codes without regard to case. A retired language code that the constructor accepts but the platform does not list would probably now decode to null; I accept that, since current names exist for those languages.

The language codes go into a static HashSet built once with the class, because walking several hundred cultures on every decoded field would be wasteful. The field initializer for Instance only stores the lambda that calls Culture, so it doesn't matter that the set is initialized later in the class. The set needs System.Collections.Generic. I qualify StringComparer with System rather than importing that namespace, since the entries use bare names like String and Enum that could then clash with the types of the same name.

ReportControlCoders reaches this coder through InputFieldTextMap.Instance for both Encode and Decode, and neither call changes. The JSON key and the form of its value stay as they are. What a caller can notice is that a report carrying a made-up language comes back without a currency culture, and that the name is then not written again.

A test should decode an input field with "en-US" and with "zh-CN" and expect cultures, then with "zz-ZZ" and with a malformed name and expect null for both. It should also encode the "zz-ZZ" result and confirm that the name is gone. A separate run in invariant mode, on a runtime that still constructs named cultures there, should confirm that "en-US" survives.

@@ -5,6 +5,7 @@
  * its culture name, and the control's single Font is split into six JSON keys whose setters each
  * rebuild the Font from the current one. End closes the chain into the finished coder.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using GrapeCity.ActiveReports.Document.Drawing;
 using GrapeCity.ActiveReports.Document.Section;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// The CurrencyCulture entry writes the culture's name, or null when no culture is set. On
-        /// decode it passes the name through Culture, so an unknown name gives a null culture
-        /// instead of an exception. Each font setter builds a new Font from the current name, size
+        /// decode it passes the name through Culture, so a malformed name, or one whose language
+        /// the platform does not know, gives a null culture instead of an exception or a made-up
+        /// culture. Each font setter builds a new Font from the current name, size
         /// and style with one part replaced. Bold, italic, underline and strikeout are set or
         /// cleared as flags, so with a Bold|Italic style a false FontWeight leaves Italic.
         /// FontWeight and FontStyle are written as the strings Normal/Bold and Normal/Italic.
@@ -115,22 +117,57 @@
 
         /// <summary>
         /// Turns a culture name into a CultureInfo and returns null for any name the constructor
-        /// rejects, including null. A bad CurrencyCulture value in the JSON therefore cannot make
-        /// this property's decode throw.
+        /// rejects, including null. Current platforms construct a culture for every well-formed
+        /// name, so a culture whose language is not known gives null as well. A bad
+        /// CurrencyCulture value in the JSON therefore cannot make this property's decode throw.
         /// </summary>
         private static CultureInfo Culture(string name)
         {
             try
             {
-                return new CultureInfo(name);
+                var culture = new CultureInfo(name);
+                if (HasKnownLanguage(culture))
+                    return culture;
             }
             catch
             {
                 // Catch any and all exceptions and simply return a default value instead
             }
 
-            // Reached only when the CultureInfo constructor threw.
+            // Reached when the CultureInfo constructor threw or the language is not known.
             return null;
+        }
+
+        /// <summary>
+        /// Language codes of all cultures the platform lists, without the invariant culture.
+        /// Empty when the platform runs without culture data.
+        /// </summary>
+        private static readonly HashSet<string> KnownLanguages = CollectLanguages();
+
+        private static HashSet<string> CollectLanguages()
+        {
+            var languages = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (!CultureInfo.InvariantCulture.Equals(culture))
+                    languages.Add(culture.TwoLetterISOLanguageName);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Tells whether the platform has data for the culture's language. Only the language is
+        /// compared, not the full name, because the platform's list can leave out valid aliases
+        /// such as zh-CN. An unusual region of a known language is therefore accepted.
+        /// </summary>
+        private static bool HasKnownLanguage(CultureInfo culture)
+        {
+            // Without culture data there is nothing to compare with, so keep what was constructed
+            if (KnownLanguages.Count == 0)
+                return true;
+
+            return CultureInfo.InvariantCulture.Equals(culture)
+                || KnownLanguages.Contains(culture.TwoLetterISOLanguageName);
         }
         #endregion
     }
